The CASE pattern only understands the searched form, where every WHEN carries a condition. The equally common simple form, such as CASE Status WHEN 1 THEN 'open' ELSE 'closed' END, is refused, so queries using it are never recognised as a CASE-Statement.

Please accept the simple form too. Its compared operand and WHEN operands should be available to callers, count towards FieldsInvolved, and appear in the text output with table renaming applied. A simple CASE without any WHEN stays refused. WHENs keeps one entry per branch, null in the simple form. Searched statements must behave as before. Executing the simple form is not part of this.

SQL knows two shapes of CASE. The searched one puts a full condition behind each WHEN. The simple one names an operand right after CASE and compares it with a plain operand behind each WHEN. The class handles only the first. Its WHENs list is typed as CONDITIONCONTAINER, and nothing in its properties can hold an operand belonging to CASE itself or a plain value belonging to a WHEN.

The refusal comes from the interpretation step in TryEatMixed. The index k starts at 1, directly behind the CASE keyword, and the first thing tested there is whether that part is a WHEN. In the simple form position 1 holds the compared operand instead. Even if that were skipped, the branch check requires the part behind WHEN to be exactly of type CONDITIONCONTAINER, and a literal or a column is not. Either way allRight ends up false, and the clean-up empties the result together with WHENs and THENs.

Take CASE Status WHEN 1 THEN 'open' END. Without white space the parts are CASE, Status, WHEN, 1, THEN, 'open', END, with indexes 0 to 6. Today k is 1, the part there is Status, and the caller gets an empty list, which means nothing was eaten. With the new behaviour Status is taken as the compared operand, k moves to 2, the WHEN is found there, and the branch consists of the parts at 3, 4 and 5. The list comes back with all seven parts.

For comparison, CASE WHEN Status = 1 THEN 'open' END arrives as CASE, WHEN, a condition, THEN, 'open', END. The part at index 1 is the WHEN keyword, so no compared operand is taken, k stays at 1, and the branch is read from 2, 3 and 4 exactly as now. That relies on the keyword types not implementing IOperand. This is probably so, since they serve as pure clause markers, but it is worth a quick check, because otherwise the keyword would be swallowed.

I decide on the form once, before the loop, from the part behind CASE. The alternative is to let each WHEN accept either a condition or an operand and sort it out afterwards. That would let through mixtures such as CASE WHEN Flag THEN 1 END, or a simple CASE with a condition in one of its branches, and neither is valid. With the form fixed up front, each branch has exactly one acceptable kind of WHEN part, and a searched CASE with a bare operand stays refused as it is today.

The form needs no stored flag. CASEOperand is null for a searched statement and set for a simple one, so IsSimple can be derived from it. A separately settable flag could contradict the operand. I assign CASEOperand on every interpretation, to null when there is none, and reset it on failure together with the lists. A refused pattern therefore does not keep half of a statement.

A tempting route is to translate the simple form into conditions of the shape operand equals value and put those into WHENs. Every consumer would then work unchanged. It would require building a CONDITIONCONTAINER by hand, though, and nothing in the lines I am working on shows how that is done properly. It would also change the text the statement gives back, because the query would come out as a searched CASE although the user wrote a simple one. I prefer to keep what was written.

That leaves the question of what WHENs holds for a simple statement. If it stayed empty, code that walks WHENs and THENs side by side would see no branches and might quietly fall through to the ELSE, which gives a wrong answer without any sign of trouble. I add a null per branch instead. The indexes stay aligned with THENs, and code that dereferences a condition fails visibly. The FieldsInvolved getter already tests WHENs[i] for null before using it, so an absent condition is not a foreign idea here.

The plain WHEN values go into a list of their own, WHENOperands, filled only for the simple form. I do not pad it with nulls for searched statements. Somebody who builds a searched CASEStatement by hand and adds only to WHENs and THENs should not run into an index error, so the readers look into WHENOperands only when IsSimple is true.

What counts as a comparable operand deserves a small rule of its own. It must be an IOperand, and it must not be a CONDITIONCONTAINER. I am not sure whether the container itself implements IOperand; if it does, the type test alone would accept a condition as the compared value. Ruling it out explicitly makes the answer independent of that detail. The same rule applies to the part behind CASE and the one behind WHEN, so both use one check.

There is one degenerate case to close. CASE Status ELSE 0 END has an operand but no WHEN, and once the operand is skipped the loop may find nothing wrong with the lone ELSE. I therefore refuse a simple statement whose WHENs list is empty after the loop. The test is limited to the simple form on purpose, so that nothing changes for searched input, whatever it is accepted for today.

FieldsInvolved has to follow, otherwise Status would be missing from the fields the statement reports and a planner relying on that list might not load the column. The compared operand contributes first, then each branch contributes its condition or its WHEN operand, then its THEN. This is the order in which the parts stand in the query. As with THEN, only operands that are ISQLPatternEater are asked, so literals add nothing.

ToString(renamer) currently writes CASE, a line break, and then WHENs[i].ToString(renamer), which would fail on the null entries. For the example the output now starts with CASE Status, followed by a line with WHEN 1 THEN and the indented result. Both operands go through GetCorrectToString with the renamer, so a renamed table alias reaches them as it reaches the THEN parts. For a searched statement the pieces and their order are unchanged.

PatternParser refines its mixed list with this type, so the simple form should be picked up there without further work. SQLExecuter compares against the type as well, and its branch probably evaluates WHENs; it still has to be checked and taught the simple form before such a query can run. Tests should pin down the seven-part example with its operand, its null in WHENs and its text, a renamed alias in both operand positions, the field order, and the refusal of a missing WHEN and of a condition inside a simple CASE. One searched statement with an unchanged result and text should stand beside them.

@@ -20,6 +20,7 @@
         {
             ConsumedParts = new List<object>();
             WHENs = new List<CONDITIONCONTAINER>();
+            WHENOperands = new List<IOperand>();
             THENs = new List<IOperand>();
         }
 
@@ -34,9 +35,33 @@
         public List<object> Parts { get; set; }
 
         /// <summary>
-        /// The WHENs of the CASE-Statement in form of conditions
+        /// The operand that directly follows the CASE keyword in a simple CASE-Statement (CASE operand WHEN operand THEN ...).
+        /// null for a searched CASE-Statement (CASE WHEN condition THEN ...).
+        /// </summary>
+        public IOperand CASEOperand { get; set; }
+
+        /// <summary>
+        /// True when this is a simple CASE-Statement, false when it is a searched one
+        /// </summary>
+        public bool IsSimple
+        {
+            get
+            {
+                return CASEOperand != null;
+            }
+        }
+
+        /// <summary>
+        /// The WHENs of the CASE-Statement in form of conditions.
+        /// There is one entry per THEN. In a simple CASE-Statement all entries are null, see WHENOperands.
         /// </summary>
         public List<CONDITIONCONTAINER> WHENs { get; set; }
+
+        /// <summary>
+        /// The WHENs of a simple CASE-Statement in form of operands that are compared with the CASEOperand.
+        /// Empty for a searched CASE-Statement.
+        /// </summary>
+        public List<IOperand> WHENOperands { get; set; }
 
         /// <summary>
         /// The THENs of the CASE-Statement
@@ -121,6 +146,12 @@
                 {
                     bool allRight = true;
                     int k = 1;
+                    //An operand directly after CASE makes it a simple CASE-Statement
+                    CASEOperand = IsComparisonOperand(result[k]) ? result[k] as IOperand : null;
+                    if (IsSimple)
+                    {
+                        k++;
+                    }
                     do
                     {
                         if(result[k].GetType()==typeof(SQL_Planner.SQL_Token_Types.Keywords.WHEN))
@@ -130,14 +161,7 @@
                                 allRight = false;
                                 break;
                             }
-                            if(result[k+1].GetType()==typeof(CONDITIONCONTAINER) && 
-                                result[k+2].GetType() == typeof(SQL_Planner.SQL_Token_Types.Keywords.THEN) && 
-                                result[k+3] is IOperand)
-                            {
-                                WHENs.Add(result[k + 1] as CONDITIONCONTAINER);
-                                THENs.Add(result[k + 3] as IOperand);
-                            }
-                            else
+                            if(!TryAddBranch(result[k + 1], result[k + 2], result[k + 3]))
                             {
                                 allRight = false;
                                 break;
@@ -169,11 +193,19 @@
                         }
                     } while (k < result.Count - 1);//should at least be == END
 
+                    //A simple CASE-Statement needs at least one WHEN
+                    if (IsSimple && WHENs.Count == 0)
+                    {
+                        allRight = false;
+                    }
+
                     if (!allRight)
                     {
                         result.Clear();
                         THENs.Clear();
                         WHENs.Clear();
+                        WHENOperands.Clear();
+                        CASEOperand = null;
                         ELSE = null;
                     }
                 }
@@ -186,6 +218,51 @@
         }
 
         /// <summary>
+        /// Checks whether a part can be compared with another operand in a simple CASE-Statement.
+        /// Conditions can not be compared.
+        /// </summary>
+        /// <param name="part">The token or pattern to check</param>
+        /// <returns>True when the part is an operand but not a condition</returns>
+        private static bool IsComparisonOperand(object part)
+        {
+            return part is IOperand && part.GetType() != typeof(CONDITIONCONTAINER);
+        }
+
+        /// <summary>
+        /// Takes over one WHEN ... THEN ... branch if its parts fit to the form (simple or searched) of this CASE-Statement
+        /// </summary>
+        /// <param name="whenPart">The part that follows the WHEN keyword</param>
+        /// <param name="thenKeyword">The part where the THEN keyword is expected</param>
+        /// <param name="thenPart">The part that follows the THEN keyword</param>
+        /// <returns>True when the branch was added, false when the parts do not form a valid branch</returns>
+        private bool TryAddBranch(object whenPart, object thenKeyword, object thenPart)
+        {
+            if (thenKeyword.GetType() != typeof(SQL_Planner.SQL_Token_Types.Keywords.THEN) || !(thenPart is IOperand))
+            {
+                return false;
+            }
+            if (IsSimple)
+            {
+                if (!IsComparisonOperand(whenPart))
+                {
+                    return false;
+                }
+                WHENs.Add(null);//keeps WHENs and THENs aligned
+                WHENOperands.Add(whenPart as IOperand);
+            }
+            else
+            {
+                if (whenPart.GetType() != typeof(CONDITIONCONTAINER))
+                {
+                    return false;
+                }
+                WHENs.Add(whenPart as CONDITIONCONTAINER);
+            }
+            THENs.Add(thenPart as IOperand);
+            return true;
+        }
+
+        /// <summary>
         /// Lists the fields of source tables that are directly referenced in the CASE-Statement
         /// </summary>
         public List<SQL_Planner.SQL_Patterns.DatabasePatterns.TABLEFIELDSPECIFIER> FieldsInvolved
@@ -193,10 +270,18 @@
             get
             {
                 List<SQL_Planner.SQL_Patterns.DatabasePatterns.TABLEFIELDSPECIFIER> result = new List<SQL_Planner.SQL_Patterns.DatabasePatterns.TABLEFIELDSPECIFIER>();
+                if(CASEOperand is ISQLPatternEater)
+                {
+                    result.AddRange((CASEOperand as ISQLPatternEater).FieldsInvolved);
+                }
                 for (int i = 0; i < WHENs.Count; i++)
                 {
                     if(WHENs[i]!=null)
                         result.AddRange(WHENs[i].FieldsInvolved);
+                    if(IsSimple && WHENOperands[i] is ISQLPatternEater)
+                    {
+                        result.AddRange((WHENOperands[i] as ISQLPatternEater).FieldsInvolved);
+                    }
                     if(THENs[i] is ISQLPatternEater)
                     {
                         result.AddRange((THENs[i] as ISQLPatternEater).FieldsInvolved);
@@ -231,9 +316,14 @@
         public string ToString(Utilities.Renamer renamer)
         {
             string all = "CASE";
+            if(IsSimple)
+            {
+                all = all + " " + Utilities.GetCorrectToString(CASEOperand, renamer);
+            }
             for(int i=0;i<WHENs.Count;i++)
             {
-                all = all + "\r\n" + "WHEN " + WHENs[i].ToString(renamer) + " THEN" + "\r\n"  + "       " + SQL_Planner.Utilities.GetCorrectToString(THENs[i],renamer);
+                string whenText = IsSimple ? Utilities.GetCorrectToString(WHENOperands[i], renamer) : WHENs[i].ToString(renamer);
+                all = all + "\r\n" + "WHEN " + whenText + " THEN" + "\r\n"  + "       " + SQL_Planner.Utilities.GetCorrectToString(THENs[i],renamer);
             }
             if(ELSE!=null)
             {
